The header of the booking contract says it is split by role, yet everything sits in one interface. A screen that only serves hunters still receives the operations that answer move requests for an outfitter, and a stand-in for one role has to cover both. Let code depend on just the hunter side or just the outfitter side, with the reload flag and current booking id available from either. Booking a hunt belongs to the hunter side. Code that uses the full contract today, including screens serving both roles, must keep compiling and behaving exactly as it does now.

The file opens by calling itself a booking contract split by role, but the split exists only in the wording. There is a single IBookingsService, and it carries IsReloading, CurrentBookingId, the hunter calls and the outfitter calls together. The member names keep the roles apart, with Hunter or Outfitter in most of them, while the type system does not. Whoever takes the service gets both halves, whatever role they serve.

That matters because the callers do divide by role. HunterBookingsViewModel takes an IBookingsService in its constructor although it serves the hunter list, and OutfitterBookingDetailsViewModel confirms moves and accepts bookings for the other side. Nothing in the hunter screen's dependency says it should stay away from ConfirmMoveOutfitterBooking. A test double for it has to account for every outfitter member as well, unless a mocking library fills them in.

I want the roles to be real types: IHunterBookingsService and IOutfitterBookingsService, with IBookingsService inheriting both. The combined interface has to survive, and not only for compatibility. BookingCancelViewModel calls CancelHunterBooking and DeclineOutfitterBooking, and BookingMoveViewModel moves bookings for either role, so some screens honestly need the whole thing. Splitting without a joined contract would force two dependencies on them for no gain.

IsReloading and CurrentBookingId belong to neither role. Declaring them once in each role interface looks simple, but then reading CurrentBookingId through IBookingsService would be ambiguous, since two unrelated members of the same name would be inherited. Leaving them only on IBookingsService would deprive role-only consumers of them. So they go in a small IBookingsServiceBase that both role interfaces extend. Reaching the same base along two paths is fine in C#: it is one member, and lookup through the combined interface finds it without a cast.

BookHunt currently stands at the very end, after DeclineMoveOutfitterBooking, as if it were an outfitter call. It takes the GetHuntBookDetailsResponse that GetBookHuntDetails returns, and reserving a hunt is the hunter's step, so it should sit directly beside GetBookHuntDetails in the hunter interface. Its signature stays the same. HuntReserveViewModel, which passes hunt details, booking details and a request, still binds to the same method if it holds the combined type.

For existing code the result should be invisible. BookingsService declares IBookingsService and implements the calls as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. No member is new, so the class has nothing extra to write. The one thing that would break is an explicit implementation qualified with IBookingsService, because the declaring interface is now a different one; the public signatures I know of do not have that form, but any hand-written fakes are worth checking for it.

Two examples make the difference concrete. A call of GetOutfitterBookings(DataReadMode.Remote, 0, 20) on an IBookingsService gets null for states today, and it still does, because the default value is on the inherited declaration and the compiler takes it from there. By contrast, ConfirmMoveOutfitterBooking("42") compiles today in any class holding the booking service. In a class that asks for IHunterBookingsService it becomes a compile error, while one holding IOutfitterBookingsService or IBookingsService still gets the same Task<GetOutfitterBookingDetailsResponse>.

I considered separate files for the new interfaces, but the response aliases are file-level and the contract reads best as one unit, so I keep them together. The note about the aliases explains why the outfitter responses have their own names, and it therefore moves to the outfitter interface, where it is useful. The header has to describe the actual types instead of claiming a split that is not there. I also leave the view models' constructors alone: narrowing them depends on how the container registers the service. If it registers only IBookingsService, the role interfaces probably need registering against the same instance first, since CurrentBookingId is settable and two instances could disagree about it.

There is no runtime logic here, so most of the proof is a successful build of the whole solution. A modest test could assign one BookingsService instance to both role interfaces, set CurrentBookingId to "42" through the hunter one and read "42" back through the outfitter one and the combined one. That pins the shared base down as a single member. Checking that IBookingsService is assignable to both role types would guard the join itself against a later accidental separation.

@@ -1,5 +1,9 @@
 /*
- * Booking contract split by role. Hunters list, view, cancel and move bookings and confirm or
+ * Booking contracts split by role. IHunterBookingsService and IOutfitterBookingsService each hold
+ * one side, IBookingsServiceBase holds the members both sides share, and IBookingsService joins
+ * the two for callers that serve either role.
+ *
+ * Hunters list, view, cancel and move bookings and confirm or
  * decline move requests; every hunter action takes a booking id plus a key string. Outfitters list
  * bookings by state, view, accept, decline, cancel and move them, answer move requests and toggle
  * territory blocking. List and detail reads take a DataReadMode, and each action returns the
@@ -21,10 +25,10 @@
 namespace Selrerix.Hunt.Services;
 
 /// <summary>
-/// The aliases above give the outfitter GetBookingsResponse and GetBookingDetailsResponse their own
-/// names, separate from the hunter types imported from Commands.Bookings.Hunter.
+/// Members that do not depend on the role. Both role contracts extend this one, so they are
+/// declared once and stay unambiguous on <see cref="IBookingsService"/>.
 /// </summary>
-public interface IBookingsService
+public interface IBookingsServiceBase
 {
     bool IsReloading { get; }
 
@@ -32,7 +36,13 @@
     /// Settable, so callers can record which booking is current.
     /// </summary>
     string CurrentBookingId { get; set; }
+}
 
+/// <summary>
+/// The hunter side: booking a hunt and following up on the hunter's own bookings.
+/// </summary>
+public interface IHunterBookingsService : IBookingsServiceBase
+{
     Task<GetBookingsResponse> GetHunterBookings(DataReadMode readMode, int index, int size);
 
     /// <summary>
@@ -51,6 +61,19 @@
 
     Task<GetHuntBookDetailsResponse> GetBookHuntDetails(BookingParameters bookingParameters);
 
+    /// <summary>
+    /// bookingDetails is the response of <see cref="GetBookHuntDetails"/>.
+    /// </summary>
+    Task<CreateBookingResponse> BookHunt(HuntDetails huntDetails, GetHuntBookDetailsResponse bookingDetails, CreateBookingRequest bookingRequest);
+}
+
+/// <summary>
+/// The outfitter side: answering and managing the bookings that hunters make.
+/// The aliases above give the outfitter GetBookingsResponse and GetBookingDetailsResponse their own
+/// names, separate from the hunter types imported from Commands.Bookings.Hunter.
+/// </summary>
+public interface IOutfitterBookingsService : IBookingsServiceBase
+{
     /// <summary>
     /// states is optional and defaults to null.
     /// </summary>
@@ -71,6 +94,12 @@
     Task<GetOutfitterBookingDetailsResponse> ConfirmMoveOutfitterBooking(string bookingId);
 
     Task<GetOutfitterBookingDetailsResponse> DeclineMoveOutfitterBooking(string bookingId, string reason);
+}
 
-    Task<CreateBookingResponse> BookHunt(HuntDetails huntDetails, GetHuntBookDetailsResponse bookingDetails, CreateBookingRequest bookingRequest);
+/// <summary>
+/// Both sides together, for callers that serve either role. Callers that serve only one role can
+/// depend on <see cref="IHunterBookingsService"/> or <see cref="IOutfitterBookingsService"/>.
+/// </summary>
+public interface IBookingsService : IHunterBookingsService, IOutfitterBookingsService
+{
 }
